The calculator popup tests mostly look at where a key sequence ends. Nothing checks the litres after a single digit, that the 30 L maximum itself is accepted, what the label shows once a refused entry is closed, or that a second year typed over the first replaces it. The Return test presses the key on an empty calculator without checking that it is open. Follow the number through the entry in these cases, so a calculator that goes wrong midway or at the limit is caught. Keep every existing check.

The class summary promises that keys pressed on the open popover build the number, that a value outside the range is refused, and that closing shows the value in short form. The checks cover the ends of those stories more than their middles. In the litres test, 4, period, 7, 8 and BackSpace go in one after another, and the first assertion comes only after the BackSpace, at 4.7.

That leaves room for mistakes. With the present lines, a calculator that ignored the 8 and also ignored the BackSpace would still hold 4.7 and pass. With a check after each digit, the same keys must give 4, then 4.7, then 4.78, and then 4.7 again once BackSpace is pressed. The faulty calculator would stop at 4.78, because it would still hold 4.7.

I do not assert anything right after the period alone. A separator with no digit behind it changes no amount, so a check there would say more about how half a number is parsed than about what the user entered. Pressing the period and the 7 before the 4.7 check covers the separator well enough.

The refused entry has a similar gap. On reopening, 4 and 5 are typed, and the test checks that 4.7 stays and that an error is present. It does not show that the 4 on its own was taken. If the reopened calculator ignored digits altogether, 4.7 would also stay, and only the error check would object. Asserting 4 between the two keys makes the return to 4.7 a real fall back from a value that was accepted a moment earlier.

I can expect that 4 with some confidence. The existing 4.7 assertion runs before Escape, so the view model is updated while the popover is open, and 4 lies between 0.009 and 4.7, both of which the test already treats as valid. The calculator most likely writes each acceptable number as it is typed, and the new check puts that in writing.

Closing after a refusal also deserves a look at the label. Today Escape is pressed and the popup is opened again at once, with nothing said about the text in between. If the label kept the refused 45, the user would see an amount that the view model does not hold. Expecting "4.7 L" there uses the same short form the test already expects after the first closing, so it brings in no new assumption about formatting.

The prefix case gets the same treatment. Now 9 and m are pressed and only 0.009 is checked. Checking 9 before the prefix shows that m scales a number that was already there, which is what the comment above those lines claims.

The limit itself is the larger hole. The comment in the litres test gives a 30 L maximum, but the only value tried beyond it is 45, which is far off. A comparison that wrongly refused 30, or a maximum that was really 40, would pass. I want a separate test that types 3 and 0 and expects 30 with no error, then reopens, types 3 and 1, and expects 30 to stay with an error. Those two entries pin the limit from both sides at whole litres.

I keep that in its own test and do not extend the first one, which already carries its value from 4.7 through a refusal to a prefix. A fresh view model makes the expected numbers easy to read. In the second entry the 3 is acceptable on its own, so 30 afterwards shows that the calculator returns to the value from before the entry and does not keep the last acceptable prefix of it, which would be 3. I assert 30 once more after Escape, because closing must not commit the refused 31.

The year test ends when 1998 has been typed and shown. A year is the case where appending to the old value would be most visible: typing 2005 over 1998 must give 2005 and not a longer number. The litres test already suggests that a reopened calculator starts a new number on the first digit, since 4 and 5 there are meant as 45. The first digits of a year are probably below the range, so I assert only the finished years and not the steps in between. I also check that Escape really hid the popover, as the litres test does.

The Return test expects zero responses from the dialog. Zero is a weak result on its own, because nothing there shows that the calculator was open when the key arrived. I look up the popover, check that it is visible and type a 4 before sending Return. After the wait, the litres must still be 4 and the response count must still be zero. That holds whether Return closes the popover or merely finishes the number, so it does not prescribe which of the two happens.

All of this needs the popover in more places, and two tests already repeat the same event loop and the same search through the window's children. A third and fourth copy would be clumsy, so I put the wait and the lookup into one helper that takes the window and returns its single popover. Taking a Gtk.Window also serves the dialog. It stays out of ShowPopup itself, so the reopenings, which today press keys immediately, go on doing exactly that.

I considered a generic helper that takes the entry and opens it too. It would have to repeat whatever constraints CalculatorEntry places on its view model, and it would hide the ShowPopup call, which is the action a view performs. For the same reason I let PressKey accept several keys in place of adding a second method: existing calls with one key keep working, and a sequence without a check in the middle reads as one line.

The edge cases to keep in mind are mostly in the tests themselves. The popover must be looked up after pending events have run, which the helper does in that order, and Single still fails loudly if there is no popover or more than one. The decimal comparisons keep an explicit precision. The class summary needs to mention the digit by digit checks, the maximum and typing over an old value, so that it describes what the class now covers.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The calculator popup as the views use it: keys pressed on the open popover build the number
-    /// (digits, separator, backspace, prefix), a value outside the range is refused with an error, and
-    /// closing shows the value in the label's short form.
+    /// (digits, separator, backspace, prefix) in the view model as they are pressed, the maximum is accepted
+    /// but a value outside the range is refused with an error, closing shows the value in the label's short
+    /// form, and typing after opening again replaces it.
     /// </summary>
     [Collection("Gtk")]
     public class CalculatorEntryTests
@@ -30,8 +31,21 @@
             return evnt;
         }
 
-        /// <summary>Sends the widget a press of the key.</summary>
-        private static void PressKey(Gtk.Widget widget, Gdk.Key key) => widget.ProcessEvent(KeyPress(widget, key));
+        /// <summary>Sends the widget a press of each key in turn.</summary>
+        private static void PressKey(Gtk.Widget widget, params Gdk.Key[] keys)
+        {
+            foreach (var key in keys) widget.ProcessEvent(KeyPress(widget, key));
+        }
+
+        /// <summary>The one calculator popover of the window, after its entry's popup was shown.</summary>
+        private static Gtk.Widget ShownCalculator(Gtk.Window window)
+        {
+            // The popover's window is viewable only once GTK has seen it mapped.
+            while (Gtk.Application.EventsPending()) Gtk.Application.RunIteration();
+            var popovers = new List<Gtk.Widget>();
+            window.Forall(w => { if (w is Gtk.Popover) popovers.Add(w); });
+            return popovers.Single();
+        }
 
         [Fact]
         public void Typed_litres_reach_the_view_model_and_a_value_outside_the_range_is_refused()
@@ -45,16 +59,15 @@
             try
             {
                 entry.ShowPopup();
-                // The popover's window is viewable only once GTK has seen it mapped.
-                while (Gtk.Application.EventsPending()) Gtk.Application.RunIteration();
-                var popovers = new List<Gtk.Widget>();
-                window.Forall(w => { if (w is Gtk.Popover) popovers.Add(w); });
-                var calculator = popovers.Single();
-
+                var calculator = ShownCalculator(window);
+
+                // Each digit is in the view model at once, not only when the calculator closes.
                 PressKey(calculator, Gdk.Key.Key_4);
-                PressKey(calculator, Gdk.Key.period);
-                PressKey(calculator, Gdk.Key.Key_7);
+                Assert.Equal(4.0, litres.Litres.Value, 6);
+                PressKey(calculator, Gdk.Key.period, Gdk.Key.Key_7);
+                Assert.Equal(4.7, litres.Litres.Value, 6);
                 PressKey(calculator, Gdk.Key.Key_8);
+                Assert.Equal(4.78, litres.Litres.Value, 6);
                 PressKey(calculator, Gdk.Key.BackSpace);
                 Assert.Equal(4.7, litres.Litres.Value, 6);
                 PressKey(calculator, Gdk.Key.Escape);
@@ -64,18 +77,54 @@
                 // Opened again it starts from the value; 45 L is above the 30 L maximum, so the 4.7 L from before the entry stays, with an error.
                 entry.ShowPopup();
                 PressKey(calculator, Gdk.Key.Key_4);
+                Assert.Equal(4.0, litres.Litres.Value, 6);
                 PressKey(calculator, Gdk.Key.Key_5);
                 Assert.Equal(4.7, litres.Litres.Value, 6);
                 Assert.NotEmpty(litres.GetErrors(nameof(litres.Litres)).Cast<string>());
 
-                // Closed and opened again, the refused entry's error is gone; a prefix scales what is typed.
-                PressKey(calculator, Gdk.Key.Escape);
+                // Closed, the label shows the value that stayed; opened again, the refused entry's error is gone; a prefix scales what is typed.
+                PressKey(calculator, Gdk.Key.Escape);
+                Assert.Equal("4.7 L", entry.Text);
                 entry.ShowPopup();
                 Assert.Empty(litres.GetErrors(nameof(litres.Litres)).Cast<string>());
                 PressKey(calculator, Gdk.Key.Key_9);
+                Assert.Equal(9.0, litres.Litres.Value, 6);
                 PressKey(calculator, Gdk.Key.m);
                 Assert.Equal(0.009, litres.Litres.Value, 9);
                 PressKey(calculator, Gdk.Key.Escape);
+            }
+            finally
+            {
+                window.Destroy();
+                entry.Dispose();
+            }
+        }
+
+        [Fact]
+        public void The_maximum_litres_are_accepted_and_one_litre_more_is_refused()
+        {
+            GtkFixture.Init();
+            var litres = new VehicleDetailsCapacityLitresViewModel(new VehicleDetailsDraft());
+            var entry = new CalculatorEntry<VehicleDetailsCapacityLitresViewModel>(litres, vm => vm.Litres, vm => vm.Range, decimalPlaces: 2);
+            var window = new Gtk.Window("calculator");
+            window.Add(entry);
+            window.ShowAll();
+            try
+            {
+                entry.ShowPopup();
+                var calculator = ShownCalculator(window);
+                PressKey(calculator, Gdk.Key.Key_3, Gdk.Key.Key_0);
+                Assert.Equal(30.0, litres.Litres.Value, 6);
+                Assert.Empty(litres.GetErrors(nameof(litres.Litres)).Cast<string>());
+                PressKey(calculator, Gdk.Key.Escape);
+
+                // The 3 alone is in the range, but the refused 31 L goes back to the value from before the entry, also once closed.
+                entry.ShowPopup();
+                PressKey(calculator, Gdk.Key.Key_3, Gdk.Key.Key_1);
+                Assert.Equal(30.0, litres.Litres.Value, 6);
+                Assert.NotEmpty(litres.GetErrors(nameof(litres.Litres)).Cast<string>());
+                PressKey(calculator, Gdk.Key.Escape);
+                Assert.Equal(30.0, litres.Litres.Value, 6);
             }
             finally
             {
@@ -100,12 +149,16 @@
             try
             {
                 entry.ShowPopup();
-                while (Gtk.Application.EventsPending()) Gtk.Application.RunIteration();
+                var calculator = ShownCalculator(dialog);
+                Assert.True(calculator.Visible);
+                PressKey(calculator, Gdk.Key.Key_4);
                 // Through GTK's main loop: the open calculator has the first go, then the dialog's key bindings.
                 Gtk.Main.DoEvent(KeyPress(dialog, Gdk.Key.Return));
                 // A default button activated by a key clicks after a quarter of a second.
                 for (var until = System.DateTime.Now.AddMilliseconds(400); System.DateTime.Now < until;) Gtk.Main.IterationDo(false);
                 Assert.Equal(0, responses);
+                // The number typed before Return is kept.
+                Assert.Equal(4.0, litres.Litres.Value, 6);
             }
             finally
             {
@@ -127,15 +180,19 @@
             {
                 var entry = MainWindowRun.Descendants(view).OfType<CalculatorEntry<VehicleDetailsYearViewModel>>().Single();
                 entry.ShowPopup();
-                while (Gtk.Application.EventsPending()) Gtk.Application.RunIteration();
-                var popovers = new List<Gtk.Widget>();
-                window.Forall(w => { if (w is Gtk.Popover) popovers.Add(w); });
-
-                foreach (var key in new[] { Gdk.Key.Key_1, Gdk.Key.Key_9, Gdk.Key.Key_9, Gdk.Key.Key_8, Gdk.Key.Escape })
-                    PressKey(popovers.Single(), key);
-
+                var calculator = ShownCalculator(window);
+
+                PressKey(calculator, Gdk.Key.Key_1, Gdk.Key.Key_9, Gdk.Key.Key_9, Gdk.Key.Key_8, Gdk.Key.Escape);
+                Assert.False(calculator.Visible);
                 Assert.Equal(1998, year.Year.Value);
                 Assert.Equal("1998", entry.Text);
+
+                // Opened again, the first digit starts a new year instead of adding to the one shown.
+                entry.ShowPopup();
+                PressKey(calculator, Gdk.Key.Key_2, Gdk.Key.Key_0, Gdk.Key.Key_0, Gdk.Key.Key_5, Gdk.Key.Escape);
+                Assert.False(calculator.Visible);
+                Assert.Equal(2005, year.Year.Value);
+                Assert.Equal("2005", entry.Text);
             }
             finally
             {
